Comparing two SQL Server 2012 or later instances ignores server roles that administrators created themselves. The roles tree is filled from system procedures that cover only the fixed server roles, so a custom role, or a difference in its membership, never appears.

Callers should be able to ask for user-defined server roles to be loaded next to the fixed ones, with their members, whatever characters the role names contain. This must be opt-in: the default tree stays as it is today, and saved data keeps its format. Servers older than 2012 should simply yield no extra roles.

The loader creates a command and sets its text to master..sp_helpsrvrole, then reuses the same adapter with sp_helpsrvrolemember to fill the members table. Both procedures are documented as covering the fixed server roles. Since SQL Server 2012 an administrator can also create server roles, and neither result mentions them. The cause is therefore the data source, not the way the rows are turned into tree nodes afterwards.

The catalog views hold what is missing. sys.server_principals has a row of type R for every server role, with is_fixed_role telling the kinds apart, and sys.server_role_members links roles to members. One trap is public: it has is_fixed_role equal to 0 although nobody created it, so a filter on that column alone would bring it into the tree as a custom role. I exclude it by name in both queries.

I could replace the two procedures with catalog queries altogether, but that would put today's output at risk for everyone, including the descriptions the first procedure supplies, and it would need a second path for old servers. Keeping the procedure calls and appending extra rows to the same two tables is smaller. The code that builds role nodes can then treat a user-defined role as just another row.

The behaviour has to be opt-in. The server object constructs this class with a group and the name srvroles and nothing more, and that construction must go on producing the same tree. A public boolean property that defaults to false does that without touching the constructor signature. It has to be set before the children load, because a later change only matters at the next load, and its comment should say so.

The class is marked Serializable, so a new instance field would normally become part of its serialized form, and older saved data would lack it. The option only steers a load from a live server and says nothing about the roles already loaded, so I mark its backing field NonSerialized. The price is that a deserialized object starts with the option off. A caller that wants to reload such an object with custom roles has to set it again, which seems reasonable for a loading option.

Old servers need care because is_fixed_role does not exist there, and a batch that names an unknown column on an existing view fails to compile even if the statement sits behind a condition. I wrap the query text in EXEC behind a check on the major version, so the inner text is compiled only when it runs. For a product version such as 11.0.2100.60, PARSENAME with part 4 gives 11 and the query runs. For 9.00.1399.06 it gives 9 and nothing runs. A three-part version such as 8.00.194 gives NULL, so the comparison is not true and the query is skipped too. When it is skipped there is no result set, and Fill leaves the table as it was.

Doing the version check in the batch also avoids reading ServerVersion from the connection, which requires an open connection. The adapter opens and closes a closed connection around each Fill, so I would otherwise have to manage that state here just for one number.

The appended role rows carry the role name in both ServerRole and Description, which gives a custom role a readable text wherever the description is used. If the first procedure returned no Description column, though, an ordinary Fill would add one and leave it null for the fixed roles. Setting MissingSchemaAction to Ignore for the extra fills means only columns already in the table are filled. Both existing fills have finished by then, so they keep their default schema handling.

Custom names also put a new demand on the membership filter. It is built by putting roleName directly between single quotes, which is harmless for names like sysadmin: the expression is ServerRole='sysadmin' both now and afterwards. For a role called Dev's admins the present concatenation gives ServerRole='Dev's admins', which the DataTable expression parser rejects with an exception. With the apostrophe doubled it becomes ServerRole='Dev''s admins' and matches that role's rows. Without this, one such role would break the load after the old children have already been cleared.

Case matters as well. A DataTable compares strings without regard to case by default, so on a case-sensitive server the roles Ops and ops would each collect the members of both. When the option is on, I set the members table's CaseSensitive from the server's own setting. I do it only in that branch, because the flag also influences sorting, and the default load should not change its member order.

The extra fills belong before ChildObjects.Clear, so that a failure in any query still leaves the previous children in place. The comment there speaks of both queries and would become false with four, so it needs new wording. Members that are themselves server roles come through the membership query like any other member. Whether the synchronisation code can alter membership of a custom role still has to be checked; it probably works by role name, but this change is about loading them.

A test should pin down the default first: with the option off, the tree matches the one from the two procedures even on a server that has custom roles. With it on, a custom role with two members should appear with exactly those two, an empty one should appear with none, and public should not appear. I would add a role with an apostrophe in its name, a pair of names differing only in case on a case-sensitive server, and a pre-2012 server where the option makes no difference to the set of roles.

@@ -1,7 +1,8 @@
 /*
  * Loads the server roles of a SQL Server into the tree: each role gets a Members group listing its
  * members plus Name and Description properties. GetDependences then reports the server logins that
- * match a role's members as dependences of that role.
+ * match a role's members as dependences of that role. User-defined server roles, which exist since
+ * SQL Server 2012, are loaded as well when IncludeUserDefinedRoles is set.
  */
 using System;
 using System.Data;
@@ -15,6 +16,35 @@
     [Serializable]
     public class RolesObject : MasterObjectBase
     {
+        // The public role is not flagged as fixed, so both queries exclude it by name. The column
+        // names are those returned by sp_helpsrvrole and sp_helpsrvrolemember.
+        private const string UserDefinedRolesQuery =
+            "SELECT name AS ServerRole, name AS Description " +
+            "FROM sys.server_principals " +
+            "WHERE type = 'R' AND is_fixed_role = 0 AND name <> 'public'";
+
+        private const string UserDefinedRoleMembersQuery =
+            "SELECT r.name AS ServerRole, m.name AS MemberName, m.sid AS MemberSID " +
+            "FROM sys.server_role_members rm " +
+            "JOIN sys.server_principals r ON r.principal_id = rm.role_principal_id " +
+            "JOIN sys.server_principals m ON m.principal_id = rm.member_principal_id " +
+            "WHERE r.is_fixed_role = 0 AND r.name <> 'public'";
+
+        // Only steers loading from a live server, so it is kept out of the serialized form.
+        [NonSerialized]
+        private bool includeUserDefinedRoles;
+
+        /// <summary>
+        /// When true, user-defined server roles are loaded together with the fixed ones. The default
+        /// is false. Set it before the roles are loaded; a later change takes effect at the next load.
+        /// Servers older than SQL Server 2012 have no such roles and add nothing.
+        /// </summary>
+        public bool IncludeUserDefinedRoles
+        {
+            get { return includeUserDefinedRoles; }
+            set { includeUserDefinedRoles = value; }
+        }
+
         public RolesObject(GroupObject parent, string name)
             : base(parent, name)
         {
@@ -29,6 +59,7 @@
             Settings.Logger.Write("Load roles", SeverityLevels.Information);
 
             SqlCommand command = Server.Connection.CreateCommand();
+            // This procedure and sp_helpsrvrolemember below report the fixed server roles only.
             command.CommandText = "master..sp_helpsrvrole";
 
             SqlDataAdapter adapter = new SqlDataAdapter(command);
@@ -43,7 +74,16 @@
             adapter.Fill(members);
 
 
-            // Cleared only after both queries succeed; an exception from either query leaves this
+            if(includeUserDefinedRoles)
+            {
+                // User-defined role names may differ only by case on a case-sensitive server.
+                members.CaseSensitive = Server.CaseSensitive;
+
+                AppendUserDefined(adapter, UserDefinedRolesQuery, serverRoles);
+                AppendUserDefined(adapter, UserDefinedRoleMembersQuery, members);
+            }
+
+            // Cleared only after every query succeeds; an exception from any of them leaves this
             // method with the previous children still in place.
             ChildObjects.Clear();
 
@@ -71,7 +111,9 @@
 
                 // Members are filtered from the single membership result by role name and sorted
                 // by MemberName; a role with no members still gets an empty Members group.
-                DataRow[] mems = members.Select("ServerRole='" + roleName + "'", "MemberName");
+                // Apostrophes are doubled because a user-defined role name may contain them.
+                string roleFilter = "ServerRole='" + roleName.Replace("'", "''") + "'";
+                DataRow[] mems = members.Select(roleFilter, "MemberName");
                 GroupObject users = new GroupObject(role, "Members");
                 users.Caption = "Members";
                 users.IconType = BrowsableObjectIcons.User;
@@ -88,6 +130,23 @@
                 role.AddChildProperty("Name","Name",drv["ServerRole"]);
                 role.AddChildProperty1("Description", "Description", drv);
             }
+        }
+
+        /// <summary>
+        /// Appends the rows of a query on user-defined server roles to an already filled table.
+        /// Nothing is appended on servers older than SQL Server 2012.
+        /// </summary>
+        private static void AppendUserDefined(SqlDataAdapter adapter, string query, DataTable table)
+        {
+            // Older servers lack the is_fixed_role column, so the query is passed to EXEC and is
+            // compiled only when the version check lets it run.
+            adapter.SelectCommand.CommandText =
+                "IF CAST(PARSENAME(CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)), 4) AS int) >= 11 " +
+                "EXEC('" + query.Replace("'", "''") + "')";
+
+            // Only columns the table already has are filled; none are added.
+            adapter.MissingSchemaAction = MissingSchemaAction.Ignore;
+            adapter.Fill(table);
         }
 
         /// <summary>
